The reduce-motion dev shot only ever shows the settings card with reduced motion turned on, once in light and once in dark. The off state, which many players probably see, is never captured, so a broken toggle or unreadable text there goes unnoticed. We want images of both states in both palettes. The existing images should keep their file names so they can still be compared with earlier ones.

The run reads the player's value into `reduceWas`, calls `SetReduceMotion(true)` once, waits 0.6 seconds, and then goes through two passes in which only `dark` differs. The state of the setting is therefore a constant of the whole run, and the palette is the only thing that varies. The card is about a switch with two positions, and a visual check that sees one of them says nothing about the other. The file name reflects this: it carries `dark` or `light` and has no room for the state.

The palette and the setting are two independent booleans, so I want four shots. I could nest a second loop around the existing one, but that pushes the whole body one level deeper for no gain. I could also stretch `pass` to four and derive both booleans from it, but arithmetic on a counter hides which picture is which. A short local table with the state, the palette and the name of each shot says it outright, and the loop simply walks it. Flipping the setting on a panel that is already open is another route, but it relies on the card refreshing itself live, which I would have to check first. Setting the value ahead of opening each panel avoids that question.

That moves the `SetReduceMotion` call into the loop, ahead of `ApplyPalette` and of the panel being opened. It also places the first forced write after the 0.6 second wait, which suits the comment there about `UserSettings` being fully ready. What the move gives up is the long pause between the first write and the first panel. If the setter takes effect at once, as it probably does, this makes no difference. The value in `reduceWas` is still read before anything is forced, so it holds the player's own choice whatever the last shot leaves behind.

Names need some care. Today the light pass gives `reduce-motion-light.png` and the dark pass gives `reduce-motion-dark.png`, both with the setting on. With the table, the entry `(true, false, "light")` gives `reduce-motion-light.png` again, with the same state and palette, and `(false, true, "dark-off")` gives `reduce-motion-dark-off.png`, which has no counterpart today. The on shots come first and in the same order as now, so anyone comparing against older images finds them under the names they know. Adding a suffix for the on state as well would be more symmetrical, but it would break that comparison.

The class summary promises light and dark images only, so it has to mention both states too. There is no assertion to write here, since the output is meant to be looked at. What a run should confirm is that four files appear, that the two light images differ in the toggle, and that the same holds for the two dark ones. It is also worth checking that the player's own setting is back in place afterwards, because the last shot now leaves reduced motion off instead of on.

@@ -7,7 +7,7 @@
 
 /// <summary>
 /// Dev shot: opens the Settings panel with the reduce-motion card in view, saves light + dark
-/// PNGs to dev-shots/reduce-motion/.  Run:
+/// PNGs to dev-shots/reduce-motion/, each with the setting on and with it off.  Run:
 ///   Godot_v4.5.1-stable_mono_win64_console.exe --path . tests/ReduceMotionShot.tscn
 /// </summary>
 public partial class ReduceMotionShot : Node
@@ -31,15 +31,23 @@
         // Saved so the forced setting can be put back at the end.
         bool reduceWas = ArrowFlow.Core.UserSettings.Instance.ReduceMotion;
 
-        // Force reduced motion ON for the shot.
-        ArrowFlow.Core.UserSettings.Instance.SetReduceMotion(true);
-
         // Brief wait so UserSettings autoload is fully ready.
         await ToSignal(GetTree().CreateTimer(0.6), SceneTreeTimer.SignalName.Timeout);
 
-        for (int pass = 0; pass < 2; pass++)
+        // Both states of the setting in both palettes. The shots with the setting on keep
+        // the plain names, so they can still be compared with earlier ones.
+        var shots = new (bool Reduce, bool Dark, string Name)[]
         {
-            bool dark = pass == 1;
+            (true, false, "light"),
+            (true, true, "dark"),
+            (false, false, "light-off"),
+            (false, true, "dark-off"),
+        };
+
+        foreach (var (reduce, dark, name) in shots)
+        {
+            // Forced before the panel is opened, so the card starts out in this state.
+            ArrowFlow.Core.UserSettings.Instance.SetReduceMotion(reduce);
             RouteStyle.ApplyPalette(dark);
 
             // RestoreWordmarkOnClose is turned off when the panel is opened here.
@@ -57,7 +65,7 @@
             scroll.ScrollVertical = (int)rmCard.Top - 480;
             await Frames(3);
 
-            string path = $"{OutDir}/reduce-motion-{(dark ? "dark" : "light")}.png";
+            string path = $"{OutDir}/reduce-motion-{name}.png";
             var img = ((Texture2D)GetViewport().GetTexture()).GetImage();
             img.SavePng(path);
             GD.Print($"SHOT {path}");
